The replies for team ability info and for material update both carry a player material as one packed int32, and each handler unpacks it with its own copy of the same arithmetic. If one copy changes without the other, the two replies store different materials for the same value. The packing rule should be stated once and apply to both replies, with the stored results and wire format unchanged.

Both handlers do the same job on a packed int32: divide by 100 for the slot, take the remainder by 100 for the player UID, and pass both to teamAbilityMgr.SetPlayerMaterial. The info handler does this for each material position in its loop, and the update handler does it once for the position the server names. The only link between the two copies is a comment in the update handler saying the packing is the same as in the info reply. Nothing enforces that, so a change to the rule has to be remembered in two places.

The update handler is also awkward to read because of its names. It has a byte called slotIndex, which is the material position given as the second argument, next to decodedSlotIndex, which is the slot taken from the packed value. In the info handler, slotIndex means the decoded slot. Once the arithmetic leaves the update handler, the byte can be called materialIndex, and the word slot keeps a single meaning.

I want one private static method in GProtocol that takes the ability ID, the material position and the packed value, splits the value and stores the result. A method that only splits would need two out parameters, and both callers would still repeat the same SetPlayerMaterial call. Since neither handler uses the decoded pair for anything else, storing belongs with splitting. The reads from the PacketRead stay in the handlers, because the update reply reads its position and a separate player UID before the packed value, and that field order must remain plain to see there.

Take the packed value 1205 at position 2 of an info reply. Today the loop computes slot 12 and UID 5 and calls SetPlayerMaterial with the ability ID, 2, 12 and 5; the shared method makes the same call. For an update reply with position byte 1 and packed value 307, the present lines store slot 3 and UID 7 at position 1, and so will the new ones, with the byte widening to int on the way in. A packed 0 still gives slot 0 and UID 0, because integer division and remainder are used exactly as before.

In the update handler the split now happens after the card is removed instead of before it. It is pure arithmetic on a local, so that has no effect, and the card is still looked up by the separately read playerUID and removed before the material is stored. That playerUID must not be confused with the one inside the packed value, which is one more reason to keep the decoded pair out of the handler. The scene code that wraps the info handler in CheckResult gets the same Result as today. A test should feed the same packed value through both replies and check that the same slot and UID are stored, with a value such as 1205 so that swapped parts would show.

@@ -153,17 +153,25 @@
                 for (int i = 0; i < TeamAbilityCreateData.playerCount; ++i)
                 {
                     productIndex = reader.ReadInt32();
-                    // The packed value carries the slot in its hundreds and the player UID in the
-                    // last two digits, so 1205 gives slot 12 and UID 5.
-                    int slotIndex = productIndex / 100;
-                    int playerUID = productIndex % 100;
-
                     // i is the material position inside the ability, from 0 to playerCount - 1.
-                    teamAbilityMgr.SetPlayerMaterial(teamAbilityID, i, slotIndex, playerUID);
+                    SetPackedPlayerMaterial(teamAbilityID, i, productIndex);
                 }
             }
 
             return Result.OK;
+        }
+
+        /// <summary>
+        /// Stores one packed material value from the info and material update replies. The value
+        /// carries the slot in its hundreds and the player UID in the last two digits, so 1205
+        /// gives slot 12 and UID 5.
+        /// </summary>
+        private static void SetPackedPlayerMaterial(int teamAbilityID, int materialIndex, int productIndex)
+        {
+            int slotIndex = productIndex / 100;
+            int playerUID = productIndex % 100;
+
+            teamAbilityMgr.SetPlayerMaterial(teamAbilityID, materialIndex, slotIndex, playerUID);
         }
 
         /// <summary>
@@ -215,19 +223,15 @@
             if (result == 0)
             {
                 int teamAbilityID = reader.ReadInt32();
-                byte slotIndex = reader.ReadByte();
+                byte materialIndex = reader.ReadByte();
                 int playerUID = reader.ReadInt32();
                 int productIndex = reader.ReadInt32();
 
-                // This uses the same packing as the info reply: 307 decodes to slot 3 and UID 7.
-                int decodedSlotIndex = productIndex / 100;
-                int decodedPlayerUID = productIndex % 100;
-
                 PlayerBase card = cardMgr.FindCard(playerUID);
 
                 Manage.Utility.RemovePlayerCard(card);
 
-                teamAbilityMgr.SetPlayerMaterial(teamAbilityID, slotIndex, decodedSlotIndex, decodedPlayerUID);
+                SetPackedPlayerMaterial(teamAbilityID, materialIndex, productIndex);
             }
 
             return new Result(result);
